A video description can say where playback starts, but not where it should stop. To show only the opening part of a longer recording, a page has to cut the file or let it run to the end. Let a description carry an optional stop point as well. It must lie after the start and after zero; anything else should be refused on construction. Callers should also be able to ask how long the chosen part lasts, and whether a position has reached the stop point. Descriptions with different stop points are different videos. Descriptions without one must behave as they do today.

The class describes one video, and it already treats playback as something that need not begin at zero: InitialTimePlay holds a start offset, and the constructor takes it as an optional argument. There is no counterpart at the other end. Duration looks close, but it is the length of the video and not an instruction to stop. So today a caller can say "begin at ten seconds" and has no way to say "and stop at twenty-five".

Passing a shortened Duration would be a tempting workaround, and I want to rule it out. The timeline view turns Duration into a milliseconds figure, and the video view copies it into its own VideoDuration. A false length would therefore travel into places that believe they are getting the real one. A stop point needs its own value, so that the length of the video and the length of the chosen part can both be known at once.

I call it FinalTimePlay to pair it with InitialTimePlay, and make it a nullable TimeSpan, as Duration is. Zero works as the default for a start because starting at zero is the normal case, but no particular time can stand for "play to the end". Null says that plainly. The constructor argument goes last and defaults to null, so the calls that build a description in the view models keep compiling and keep their meaning.

Some combinations make no sense, and the constructor is the right place to refuse them, since the stop point never changes afterwards. A stop at or before the start would describe an empty or backwards part, so it raises ArgumentOutOfRangeException. I also require it to be above zero. The start is not checked today, so a negative one can get in, and ResetInitialTimePlay later moves the start to zero. With a start of minus five seconds and a stop of minus one, a check against the start alone would pass and then be broken by the reset. Checking against zero too keeps the rule true for the life of the object. A missing stop point passes both comparisons, because a lifted comparison with null is false.

I do not refuse a stop point that lies beyond Duration. The duration is optional and may be only an approximate figure from elsewhere, so throwing over a small mismatch would be harsh. FinalTimePlay keeps the value it was given, and the length calculation uses whichever comes first, the stop point or the end of the video. Silently rewriting the property would hide what the caller asked for.

That calculation is worth having here because it needs all three values and is easy to get subtly wrong in each consumer. PlayableDuration takes the stop point, falls back to Duration when there is none or when the stop lies past it, and subtracts the start. If neither end is known it returns null, since any number would be invented. A negative start is counted as zero, because there is nothing to play before the beginning, and a start past the end gives zero instead of a negative length.

Take a source of sixty seconds with a start of ten. Under the present constructor that is all that can be said: InitialTimePlay is ten seconds, Duration is sixty, and the stop at twenty-five has no argument to go into. With the new argument set to twenty-five seconds, those two properties read the same, FinalTimePlay is twenty-five seconds and PlayableDuration is fifteen. After ResetInitialTimePlay the start is zero and PlayableDuration becomes twenty-five. That is why it is worked out on every read and not stored once in the constructor.

For the same video with a stop at ninety seconds, PlayableDuration is fifty seconds, because the sixty-second end comes first. With a stop at five seconds and the start still at ten, construction throws. With no stop at all, PlayableDuration is also fifty seconds, which is simply the rest of the video.

A player also needs to know when to stop, so HasReachedFinalTime compares a position with the stop point. It includes the exact point, so twenty-five seconds counts as reached when the stop is twenty-five, while 24.9 seconds does not. Without a stop point it always answers false, even at the natural end of the video, because a player already learns about that end by its own means. Answering true there would mix two different events. A position report arrives at intervals, so "at or past" is also safer than an exact match.

Equality needs a decision. The start is ignored, according to the class comment, because where playback begins does not make it another video. The stop point is different: two descriptions of one source that end at twenty-five and forty seconds present different content, and a view that treats them as equal may skip the update and keep the old stop. So FinalTimePlay joins the comparison, where two nulls match and null against a value does not. It joins the hash as well, where equal stop points contribute equally. The numeric hash of an existing description changes as a result, but its equality with other descriptions does not, and a hash should not be stored between runs anyway.

This supplies the description, not the stopping. The Android player reads the source, aspect ratio, autoplay and repeat mode, and the stand-in player reads the start and duration, so neither acts on a stop point by itself. They probably need to poll HasReachedFinalTime, and how repeating should treat the stop still has to be settled there. Until then, setting a stop changes the description and its equality but not what plays. The class comment also has to mention the new offset and the computed length, since it lists what is fixed at construction.

Tests should pin down the refusals at a stop equal to the start, before it, and at or below zero with a negative start. They should cover PlayableDuration with a stop only, a duration only, both, neither, a stop past the duration and a start past the end, plus its value after a reset. The boundary of HasReachedFinalTime deserves the exact point and just before it. Lastly, two descriptions without a stop should still be equal, and differing stops should make them unequal.

@@ -1,9 +1,11 @@
 /*
- * Describes one video to play: its source, display and playback options, an optional start offset
- * and an optional duration. Every property is fixed at construction except the start offset, which
- * ResetInitialTimePlay sets back to zero. Equality and hashing ignore IsAutoContinue and
- * InitialTimePlay, so two descriptions that differ only in where playback starts count as the same
- * video.
+ * Describes one video to play: its source, display and playback options, an optional start offset,
+ * an optional final offset where playback should stop, and an optional duration. Every property is
+ * fixed at construction except the start offset, which ResetInitialTimePlay sets back to zero, and
+ * PlayableDuration, which is worked out from the offsets and the duration on each read. Equality
+ * and hashing ignore IsAutoContinue and InitialTimePlay, so two descriptions that differ only in
+ * where playback starts count as the same video. The final offset does count: two descriptions of
+ * one source that stop at different points are different videos.
  */
 using System;
 
@@ -20,6 +22,34 @@
         public TimeSpan InitialTimePlay { get; private set; } = TimeSpan.Zero;
         public TimeSpan? Duration { get; } = null;
 
+        // Offset from the beginning of the video where playback should stop; null plays to the end.
+        // It is kept as given, even when it lies past Duration.
+        public TimeSpan? FinalTimePlay { get; } = null;
+
+        // Length of the part that plays: from the start offset to the final offset, or to the end
+        // of the video when there is no final offset or it lies past Duration. Null when neither
+        // end is known. It can grow after ResetInitialTimePlay.
+        public TimeSpan? PlayableDuration
+        {
+            get
+            {
+                var end = FinalTimePlay;
+                if (Duration.HasValue && (!end.HasValue || end.Value > Duration.Value))
+                {
+                    end = Duration;
+                }
+
+                if (!end.HasValue)
+                {
+                    return null;
+                }
+
+                // Nothing plays before the beginning, so a negative start counts as zero.
+                var start = InitialTimePlay > TimeSpan.Zero ? InitialTimePlay : TimeSpan.Zero;
+                return end.Value > start ? end.Value - start : TimeSpan.Zero;
+            }
+        }
+
         public VideoInfo(
             Uri sourceUri, 
             bool showNativeControls,
@@ -28,7 +58,8 @@
             VideoRepeatMode repeatMode,
             bool isAutoContinue = false,
             TimeSpan? initialTimePlay = null,
-            TimeSpan? duration = null)
+            TimeSpan? duration = null,
+            TimeSpan? finalTimePlay = null)
         {
             SourceUri = sourceUri;
             ShowNativeControls = showNativeControls;
@@ -39,6 +70,25 @@
             // A missing start offset becomes zero, so passing null gives 00:00:00.
             InitialTimePlay = initialTimePlay ?? TimeSpan.Zero;
             Duration = duration;
+
+            // Checked against zero too, because ResetInitialTimePlay can move a negative start up to
+            // zero. Both comparisons are false for null, so a missing final offset passes.
+            if (finalTimePlay <= InitialTimePlay || finalTimePlay <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(finalTimePlay),
+                    finalTimePlay,
+                    "The final offset must be after the start offset and after zero.");
+            }
+
+            FinalTimePlay = finalTimePlay;
+        }
+
+        // True once the position is at or past the final offset. Always false without a final
+        // offset, also at the natural end of the video, which the player notices by itself.
+        public bool HasReachedFinalTime(TimeSpan position)
+        {
+            return FinalTimePlay.HasValue && position >= FinalTimePlay.Value;
         }
 
         public void ResetInitialTimePlay()
@@ -66,6 +116,7 @@
                 AspectRatio == other.AspectRatio &&
                 AutoPlay == other.AutoPlay &&
                 RepeatMode == other.RepeatMode &&
+                FinalTimePlay == other.FinalTimePlay &&
                 Duration.HasValue == other.Duration.HasValue &&
                 (!Duration.HasValue || Duration.GetValueOrDefault() == other.Duration.GetValueOrDefault());
         }
@@ -101,6 +152,8 @@
                 // ReSharper disable once NonReadonlyMemberInGetHashCode
                 hashCode = (hashCode * 397) ^ AutoPlay.GetHashCode();
                 hashCode = (hashCode * 397) ^ (int)RepeatMode;
+                // A missing final offset hashes to 0.
+                hashCode = (hashCode * 397) ^ FinalTimePlay.GetHashCode();
                 return hashCode;
             }
         }
